After losing the player, the monster forgets everything it knew. Once a chase ends, it wanders to random nav targets anywhere on the level, often far from where the player was last seen. That makes it easy to shake off and breaks the sense of being hunted.

It also stops homing after trackTime seconds of hiding added up across the whole alert, rather than trackTime seconds since it last saw the player.

The monster should remember where the player was last known to be. When the trail goes cold, it should search the nearby nav targets, nearest first, pausing at each to look around. Only after that should it fall back to random wandering. Homing should last trackTime seconds from the latest sighting.

Today the alerted branch of Update decides where to go from `CheckPlayerVisible`. While the player is visible, navTarget follows them. While they are hidden, trackTimeCount grows, and navTarget keeps following only while that count is under trackTime. When the monster comes within `agent.stoppingDistance + 0.1f` of navTarget without catching anyone, it calls SetCalm and picks a random spawner exit. From then on the calm branch picks `GetRandomNavTarget()` every time it arrives somewhere. That pick draws uniformly from all navTargets, with no regard to where the chase ended.

So the calm phase is a blind walk. With nav targets at (2,0,0), (0,0,5) and (10,0,0) and a chase that ends at the origin, the monster heads to each of the three with probability one third, including the one ten units away. A player who ducks around a corner near the origin has a good chance of never being looked at again before timeSearch runs out.

The tracking rule has a second weakness. trackTimeCount is cleared only in SetCalm, so it measures total hidden time per alert, not time since the last sighting. Take trackTime 5. The player hides for 4 seconds, shows for 1 and hides again. The monster homes for only 1 more second before navTarget freezes, although it saw the player a moment ago. Resetting the count on every sighting makes trackTime mean what a level designer would expect.

I want the monster to hold a last known position. It is set whenever the player is seen, and also while the monster is still homing on a hidden player during the trackTime window, because in that window it effectively still knows where they are. For the calm-phase sighting check and the chase check alike, I wrap `CheckPlayerVisible` in a small LookForPlayer method that records player.position on success. I leave CheckPlayerVisible itself free of side effects. The calm-branch call switches to the wrapper, so a sighting during wandering also updates the memory before SetAlerted runs.

At spawn the monster is alerted by RoutineEndCrossMirror, and navTarget is already the player's position taken when the spawn began. I copy navTarget into lastKnownPosition just before SetAlerted there. Otherwise a spawn with trackTime 0 and an unseen player would search around a stale point from a previous appearance, or around the origin.

For the search itself, BeginSearch takes a centre and collects the navTargets whose horizontal distance from it is within searchRadius (default 6). It sorts them nearest first with `Array.Sort` over squared distances and their indices; the file already imports System. I take nav targets rather than random points on the NavMesh because designers already place navTargets at meaningful, reachable spots. Reusing them keeps the monster on the same routes the level was built around and needs no new sampling code. NextSearchTarget hands out the ordered points one at a time. When none are left, or none were in range, it falls back to `GetRandomNavTarget()`, so the old wandering still happens once the local search is exhausted.

In the example above, with searchRadius 6, the order becomes (2,0,0) at squared distance 4 and then (0,0,5) at 25. The point at (10,0,0) is excluded. The monster checks both nearby spots before anything random. If every nav target lies beyond searchRadius, the behaviour is exactly today's random wander.

Arriving at a search point should mean something, so the monster stops and turns in place for searchLookTime seconds at searchTurnSpeed degrees per second. With the defaults of 2 seconds and 120, that is a 240 degree sweep. This matters because beyond 3 units CheckPlayerVisible only sees within the forward cone of dot > 0.1. Standing still without turning would add little. The turn replaces the hand-driven RotateTowards toward agent.velocity while lookingAround is set. The agent has updateRotation off, so nothing fights `transform.Rotate`. Looking around only happens on arrival at a point from the search order, which lookOnArrival tracks. Random fallback targets and a parked position are simply passed through as before.

The unreachable-destination handling is duplicated for the SetDestination failure and for an incomplete pathStatus. Both blocks now need the same new step, so I fold them into one AbandonChase method that keeps the two log texts. If the monster was alerted when the path failed, it starts a search around lastKnownPosition. The player may stand off the mesh, but nearby nav targets are still worth checking. If it was already calm, the current order is kept and the unreachable point is just skipped. Restarting the search there would send the monster back to the same unreachable first point forever. alerted has to be read before SetCalm clears it. When both checks fire in one frame, the second sees the monster already calm and does not reset the order. As before, navTarget is parked at transform.position, so on the next frame the calm branch counts as arrived and takes the first search point.

The chase-ended path in the alerted branch calls BeginSearch on lastKnownPosition right after SetCalm and takes the first point immediately. That point may be where the monster already stands, in which case it starts looking around on the next frame, which is the right reaction.

State has to be cleared in the right places. SetDisabled empties the order and clears the look flags, so a fresh appearance never resumes an old search. SetAlerted stops any look-around, since the chase takes over. SetCalm resets it too, because every call begins a new calm stretch. When timeSearch expires and the monster heads for spawnTarget, lookingAround is cleared as well. Otherwise a monster caught mid-sweep would keep spinning while walking back to its mirror. The search still lives inside the timeSearch budget, and timeSearchCount keeps counting during looks. With timeSearch 10 and 2-second looks, the monster gets through a few points at most, which is intended. The return to the mirror stays bounded.

Some things do not change. The catch radius, the kill sequence, the first scripted spawn and the spawn timer are untouched. So are the KillPlayer target, which still comes from GetRandomNavTarget, and the route back through RoutineEnterMirror. Tests that set timeSearch, trackTime or a single nav target keep their flow. A lone nav target is either in range and visited with a pause, or reached through the fallback. Either way the monster ends up back at the spawner once timeSearch passes. The class header and the comments on tracking, the calm phase and facing need rewording to describe the new behaviour.

A test should pin down four things. With the player last seen near one nav target and another far away, the first calm navTarget is the near one. The monster does not move on until searchLookTime has passed, and its forward changes during that time. Seeing the player again resets trackTimeCount, so homing continues past the old total-time limit. After an unreachable destination during a chase, the next target comes from the search order rather than a random pick.

@@ -2,8 +2,9 @@
  * Drives a monster that only exists while the player is in the mirror world. On level 1 it first
  * appears through a scripted mirror scare once the player holds the key; after that, a spawn timer
  * brings it out of a random spawner. Once out, it switches between an alerted chase and a calm
- * wander, returns to a spawner's mirror after searching long enough, and kills the player on
- * contact. The spawned, spawning and alerted flags, set by the Set* helpers and the coroutines,
+ * search that starts around where the player was last known to be, returns to a spawner's mirror
+ * after searching long enough, and kills the player on contact. The spawned, spawning and alerted
+ * flags, set by the Set* helpers and the coroutines,
  * decide which branch of Update runs each frame.
  */
 using System;
@@ -30,6 +31,17 @@
 
   public float trackTime = 5f;
   private float trackTimeCount;
+
+  /* search around the last known position */
+  public float searchRadius = 6f;
+  public float searchLookTime = 2f;
+  public float searchTurnSpeed = 120f;
+  Vector3 lastKnownPosition;
+  int[] searchOrder = new int[0];
+  int searchIndex;
+  float searchLookCount;
+  bool lookingAround;
+  bool lookOnArrival;
 
   Vector3 navTarget;
   Transform spawnTarget;
@@ -189,32 +201,39 @@
           audioSourceGlitch.Play();
           return;
         }
-        // trackTimeCount is only cleared in SetCalm, so the monster keeps homing on the hidden
-        // player for trackTime seconds in total per alert; after that navTarget stays at the last
-        // position it took.
-        if (!CheckPlayerVisible()) {
+        // trackTimeCount is cleared on every sighting and in SetCalm, so the monster keeps homing
+        // on the hidden player for trackTime seconds after it last saw them; after that navTarget
+        // and the last known position stay at the last position they took.
+        if (!LookForPlayer()) {
           /* Se ha visto en el último tiempo. */
           trackTimeCount += Time.deltaTime;
           if (trackTimeCount < trackTime) {
             navTarget = player.position;
+            lastKnownPosition = navTarget;
           }
         } else {
+          trackTimeCount = 0;
           navTarget = player.position;
         }
 
-        // Reaching the target without catching the player ends the chase and picks the exit point
-        // of a random spawner for the later return.
+        // Reaching the target without catching the player ends the chase, picks the exit point of
+        // a random spawner for the later return and starts searching around the last known
+        // position.
         if (Vector3.Distance(transform.position, navTarget) <= agent.stoppingDistance + 0.1f) {
           SetCalm();
           spawnTarget = GetRandomSpawn().GetChild(0);
+          BeginSearch(lastKnownPosition);
+          navTarget = NextSearchTarget();
         }
 
       } else {
-        // Calm phase: wander between random nav targets for timeSearch seconds, then walk to
-        // spawnTarget and go back through the mirror.
+        // Calm phase: search the nav targets near the last known position, then wander between
+        // random ones, for timeSearch seconds in total; then walk to spawnTarget and go back
+        // through the mirror.
         if (timeSearchCount > timeSearch) {
           navTarget = spawnTarget.position;
           agent.stoppingDistance = 0.1f;
+          lookingAround = false;
 
           if (Vector3.Distance(transform.position, navTarget) <= agent.stoppingDistance + 0.2f) {
             // RoutineEnterMirror clears spawned at once, so Update returns early from the next
@@ -225,11 +244,20 @@
           timeSearchCount += Time.deltaTime;
 
           if (Vector3.Distance(transform.position, navTarget) <= agent.stoppingDistance + 0.1f) {
-            navTarget = GetRandomNavTarget();
+            // At a search point the monster stops and turns in place for searchLookTime seconds,
+            // sweeping its view cone over the area, before moving on to the next target.
+            if (lookOnArrival && searchLookCount < searchLookTime) {
+              lookingAround = true;
+              searchLookCount += Time.deltaTime;
+            } else {
+              lookingAround = false;
+              searchLookCount = 0;
+              navTarget = NextSearchTarget();
+            }
           }
         }
 
-        if (CheckPlayerVisible()) {
+        if (LookForPlayer()) {
           SetAlerted();
         }
       }
@@ -249,24 +277,23 @@
         // An unreachable or incomplete destination drops the chase and parks the agent where it
         // stands, letting the calm search and return logic take over.
         if (!agent.SetDestination(navTarget)) {
-          SetCalm();
-          spawnTarget = GetRandomSpawn().GetChild(0);
-          navTarget = transform.position;
-          Debug.Log("invalid destination");
+          AbandonChase("invalid destination");
         }
 
         if(agent.pathStatus != UnityEngine.AI.NavMeshPathStatus.PathComplete) {
-          SetCalm();
-          spawnTarget = GetRandomSpawn().GetChild(0);
-          navTarget = transform.position;
-          Debug.Log("invalid path");
+          AbandonChase("invalid path");
         }
 
         CheckDoorNear();
 
-        // Facing is turned by hand at up to 4 radians per second toward the agent's velocity,
-        // since updateRotation is off.
-        transform.forward = Vector3.RotateTowards(transform.forward, agent.velocity, 4f * Time.deltaTime, 0);
+        // Facing is turned by hand, since updateRotation is off: while looking around at a search
+        // point the monster spins at searchTurnSpeed degrees per second, otherwise it turns at up
+        // to 4 radians per second toward the agent's velocity.
+        if (lookingAround) {
+          transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+        } else {
+          transform.forward = Vector3.RotateTowards(transform.forward, agent.velocity, 4f * Time.deltaTime, 0);
+        }
       }
 
     }
@@ -327,6 +354,8 @@
     timeSpawnRandom = UnityEngine.Random.Range(-15f, 15f);
     spawned = true;
     spawning = false;
+    // The spawn aims at the player's position when it began, so that is what the monster knows.
+    lastKnownPosition = navTarget;
     SetAlerted();
   }
 
@@ -368,6 +397,74 @@
     return navTargets[r].position;
   }
 
+  /// <summary>
+  /// Orders the nav targets within searchRadius of center, measured on the horizontal plane, from
+  /// nearest to farthest. With none in range the order is empty and the search falls back to
+  /// random nav targets.
+  /// </summary>
+  void BeginSearch(Vector3 center) {
+    int count = 0;
+    float[] dists = new float[navTargets.Length];
+    int[] indices = new int[navTargets.Length];
+    for (int i = 0; i < navTargets.Length; i++) {
+      Vector3 d = navTargets[i].position - center;
+      d.y = 0;
+      if (d.magnitude <= searchRadius) {
+        dists[count] = d.sqrMagnitude;
+        indices[count] = i;
+        count++;
+      }
+    }
+    Array.Sort(dists, indices, 0, count);
+    searchOrder = new int[count];
+    Array.Copy(indices, searchOrder, count);
+    searchIndex = 0;
+    searchLookCount = 0;
+    lookOnArrival = false;
+  }
+
+  /// <summary>
+  /// Hands out the search points in order; once they are used up it returns random nav targets,
+  /// at which the monster does not stop to look around.
+  /// </summary>
+  Vector3 NextSearchTarget() {
+    if (searchIndex < searchOrder.Length) {
+      lookOnArrival = true;
+      return navTargets[searchOrder[searchIndex++]].position;
+    }
+    lookOnArrival = false;
+    return GetRandomNavTarget();
+  }
+
+  /// <summary>
+  /// CheckPlayerVisible that also remembers where the player stood when seen, so a later search
+  /// starts from there.
+  /// </summary>
+  bool LookForPlayer() {
+    if (CheckPlayerVisible()) {
+      lastKnownPosition = player.position;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Gives up on an unreachable destination and parks the agent where it stands. If it was
+  /// chasing, a search around the last known position starts from the next frame; if it was
+  /// already calm, the current search goes on and the unreachable point is skipped.
+  /// </summary>
+  void AbandonChase(string reason) {
+    bool wasAlerted = alerted;
+    SetCalm();
+    spawnTarget = GetRandomSpawn().GetChild(0);
+    if (wasAlerted) {
+      BeginSearch(lastKnownPosition);
+    }
+    lookOnArrival = false;
+    navTarget = transform.position;
+    Debug.Log(reason);
+  }
+
   bool CheckPlayerVisible() {
     Vector3 pos = player.position - transform.position;
     pos.y = 0;
@@ -454,6 +551,12 @@
     spawned = false;
     spawning = false;
 
+    searchOrder = new int[0];
+    searchIndex = 0;
+    searchLookCount = 0;
+    lookingAround = false;
+    lookOnArrival = false;
+
     anim.SetFloat("speedMult", 0);
   }
   /// <summary>
@@ -464,6 +567,8 @@
     agent.stoppingDistance = 0.7f;
     anim.SetFloat("speedMult", 2);
     alerted = true; timeSearchCount = 0;
+    lookingAround = false;
+    searchLookCount = 0;
   }
   void SetCalm() {
     alerted = false;
@@ -471,5 +576,7 @@
     speed = speedCalm;
     agent.stoppingDistance = 0.5f;
     anim.SetFloat("speedMult", 1);
+    lookingAround = false;
+    searchLookCount = 0;
   }
 }
